When the migration prefixes supplier numbers, a number that already carries the client's debitor prefix gets the creditor prefix put in front of it as well. With prefixes K and D, "D4711" turns into "KD4711" in value list rows, in lookup rule conditions and output values, in custom setting conditions and in the customer supplier number of suppliers. Such a number no longer refers to anything. In all these places, a number that already starts with either of the client's two prefixes should stay as it is. Unprefixed numbers must still get the creditor prefix as today.

The migration turns a bare supplier number into a creditor number by putting the creditor prefix in front of it. To avoid doing that twice, each place first asks whether the number is prefixed already. The places I am concerned with ask only half of that question: they look for the creditor prefix and never for the debitor prefix, although the debitor prefix is known at every one of them or at its caller.

There are five such checks. `UpdateSender` tests `supplierValue.StartsWith(kreditorenPrefix)` for value list rows. The lookup rule block tests `CheckValue` on conditions and `OutputValue` on output mappings against `creditorPrefix`. The custom setting loop does the same for `customSettingCondition.CheckValue`. The statement on `[Suppliers]` filters `[CustomerSupplierNumber]` with a single `NOT LIKE` on the creditor prefix.

Take a client with creditor prefix K and debitor prefix D, and a lookup rule condition whose value is "D4711". Under the present lines the value is not blank and does not start with "K", so it becomes "KD4711", `changed` turns true and the rule is saved. The same happens to a value list cell, a custom setting condition and a supplier row holding "D4711". The result is neither the debitor number it was nor a valid creditor number, so a rule that used to match on it silently stops matching. With both prefixes considered, "D4711" is recognised as finished and left alone, and a rule holding nothing else to prefix is not saved at all.

The ordinary input has to come out as before. "4711" starts with neither prefix, so it becomes "K4711" under the present lines and under the new ones. "K4711" is untouched in both cases, and so is a blank value in the three in-memory stores. Only numbers that begin with the debitor prefix change their outcome, and that is the whole of the visible difference.

The smallest remedy would be to append a second `StartsWith` to each in-memory condition. I do not want that, because the rule would then be spelled out four times in C# with a blank check, two prefix checks and two negations each, and repeating it is probably how the debitor half came to be missing. I would rather give the question one name, `NeedsCreditorPrefix`, which takes the number and both prefixes and answers false for blank values and for anything starting with either prefix. Every in-memory store then asks that one question.

The helper only answers and does not change anything. The values live in properties of conditions and output mappings and in a cell of a row's `Values`, so they cannot be passed by reference in a uniform way, and each store has its own follow-up: a flag to set, or a row to mark as updated and queue. Leaving the assignment with the caller keeps those follow-ups where they are.

The lookup rule block needs more than a swapped condition. It sits several loops deep, handles two kinds of values, and carries a flag from the top to the final save. I move the work on a single rule into `PrefixLookupRule`, which goes through the conditions and then the output mappings of every group and returns whether anything changed. The walk over the rules then reads as a client filter followed by one question, and the save still depends on a real change. The custom setting loop handles only one kind of value, so there I replace just the condition and keep its shape.

`PrefixLookupRule` takes the `Field` itself and not its id. The comparison with `FieldId` then stays exactly the one used today, and I make no assumption about the id's type. The filtering is lazy while the loop body assigns `CheckValue` or `OutputValue`, but the filter looks only at `FieldId` and no collection gains or loses an element, so the enumeration is safe.

`UpdateSender` does not know the debitor prefix at present, so it needs one more parameter. It is private and static, and the four calls for "SupplierPostingAccount", "SupplierWorkflowStepUsers", "OrderNo" and "DeliveryNoteNumber" sit together inside the client loop, where `debitorPrefix` is at hand. The separate blank check in front of the prefix test becomes redundant, because `NeedsCreditorPrefix` covers it, and a null cell still arrives as an empty string and is passed over.

The supplier statement is SQL text and cannot use the helper, so it gets the matching second filter, with the debitor prefix going through `EscapeSqlLiteral` just like the creditor prefix beside it. As the comment there says, a later statement overwrites the number of every mapped supplier, so the correction is lasting only for suppliers without a mapping. That is also the case where a wrong "KD4711" would remain for good. A NULL number is still not matched by `NOT LIKE`, and an empty one is treated as it is today, since it starts with neither prefix. The table updates earlier in the client loop probably exclude both prefixes already; that is worth a quick check, but I do not touch them here.

Some limits are deliberate. If a debitor prefix happens to be a digit such as "1", an unprefixed "1234" will now be taken for a debitor number and stay bare. That ambiguity already exists for the creditor prefix, and a prefix test cannot resolve it. I also keep the plain `StartsWith` call so that values compare exactly as they do now with respect to case and culture. Numbers already turned into "KD4711" by an earlier run are not repaired: they start with "K" and are left alone, and stripping a letter on suspicion could damage a genuine number.

One related case stays open. A lookup rule without a client condition is looked at for every client of the profile, so if two clients have different creditor prefixes, say K and L, "4711" becomes "K4711" for the first and "LK4711" for the second. The two prefixes of the second client say nothing about K, so this rule does not help. Deciding which client owns a shared rule is a different question, and I prefer not to settle it in passing.

For the rest of the program nothing changes in shape. The 4.7.0 update creates the migrator and calls `Run` with the service factory and the script runner, and the 4.7.13 update calls only `SetCreditorDebitorPrefix`. Both signatures stay, so only the numbers that `Run` leaves behind differ.

A test should pin the three outcomes with prefixes K and D: "4711" gives "K4711", while "K4711" and "D4711" come back unchanged. It should do so for a value list cell, a rule condition, an output value in a second mapping group and a custom setting condition. For rules it should also assert that `UpdateRule` is not called when the only supplier value is "D4711", and is called when one value of several needs the prefix. For suppliers, the statement handed to the script runner should exclude both prefixes. Running the in-memory part twice over the same values should change nothing the second time.

@@ -142,12 +142,12 @@
 
                     // Updaten von ValueListen mit Supplier/Absender pro Client
                     // AbsenderNummer steht in "SupplierPostingAccount"
-                    UpdateSender(fieldService, "SupplierPostingAccount", valueListService, creditorPrefix, client.Id);
+                    UpdateSender(fieldService, "SupplierPostingAccount", valueListService, creditorPrefix, debitorPrefix, client.Id);
                     // The remaining value list fields are rewritten the same way, each only for
                     // rows of this client.
-                    UpdateSender(fieldService, "SupplierWorkflowStepUsers", valueListService, creditorPrefix, client.Id);
-                    UpdateSender(fieldService, "OrderNo", valueListService, creditorPrefix, client.Id);
-                    UpdateSender(fieldService, "DeliveryNoteNumber", valueListService, creditorPrefix, client.Id);
+                    UpdateSender(fieldService, "SupplierWorkflowStepUsers", valueListService, creditorPrefix, debitorPrefix, client.Id);
+                    UpdateSender(fieldService, "OrderNo", valueListService, creditorPrefix, debitorPrefix, client.Id);
+                    UpdateSender(fieldService, "DeliveryNoteNumber", valueListService, creditorPrefix, debitorPrefix, client.Id);
                 }
 
                 // These fields are looked up once per profile, and only their ids are used to find
@@ -179,40 +179,8 @@
                             // Nur Regeln für den spezifischen Mandanten updaten
                             if (lookupRuleItem.RuleConditions.Any(condition => condition.FieldId == clientField.Id && condition.CheckValue != client.ExternalNumber)) continue;
 
-                            bool changed = false;
-
-                            // Condition
-                            var supplierRefIdRuleConditions = lookupRuleItem.RuleConditions.Where(condition => condition.FieldId == supplierRefIdFieldInstance.Id);
-                            foreach (var supplierRefIdRuleConditionItem in supplierRefIdRuleConditions)
-                            {
-                                // Only the creditor prefix is tested here. For example, with
-                                // prefix K, "4711" becomes "K4711", while "K4711" and blank values
-                                // stay unchanged.
-                                if (!string.IsNullOrWhiteSpace(supplierRefIdRuleConditionItem.CheckValue) && !supplierRefIdRuleConditionItem.CheckValue.StartsWith(creditorPrefix))
-                                {
-                                    supplierRefIdRuleConditionItem.CheckValue = $@"{creditorPrefix}{supplierRefIdRuleConditionItem.CheckValue}";
-                                    changed = true;
-                                }
-                            }
-
-                            // OutputMapping
-                            foreach (var outputMappingGroup in lookupRuleItem.OutputMappingGroups)
-                            {
-                                // Output mappings in every group are checked, not only the first
-                                // group.
-                                var supplierRefIdOutputMappings = outputMappingGroup.OutputMappings.Where(outputMapping => outputMapping.FieldId == supplierRefIdFieldInstance.Id);
-                                foreach (var supplierRefIdOutputMappingItem in supplierRefIdOutputMappings)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(supplierRefIdOutputMappingItem.OutputValue) && !supplierRefIdOutputMappingItem.OutputValue.StartsWith(creditorPrefix))
-                                    {
-                                        supplierRefIdOutputMappingItem.OutputValue = $@"{creditorPrefix}{supplierRefIdOutputMappingItem.OutputValue}";
-                                        changed = true;
-                                    }
-                                }
-                            }
-
                             // Update, wenn rule geändert wurde
-                            if (changed)
+                            if (PrefixLookupRule(lookupRuleItem, supplierRefIdFieldInstance, creditorPrefix, debitorPrefix))
                             {
                                 // Only rules with at least one changed value are saved, so
                                 // untouched rules cause no write.
@@ -248,7 +216,7 @@
                             // Settings "12".
                             if(customSettingCondition.Settings == $"{supplierRefIdFieldInstance.Id}")
                             {
-                                if (!string.IsNullOrWhiteSpace(customSettingCondition.CheckValue) && !customSettingCondition.CheckValue.StartsWith(creditorPrefix))
+                                if (NeedsCreditorPrefix(customSettingCondition.CheckValue, creditorPrefix, debitorPrefix))
                                 {
                                     customSettingCondition.CheckValue = $@"{creditorPrefix}{customSettingCondition.CheckValue}";
                                     changed = true;
@@ -263,10 +231,11 @@
                     }
 
                     string creditorPrefixSql = EscapeSqlLiteral(creditorPrefix);
+                    string debitorPrefixSql = EscapeSqlLiteral(debitorPrefix);
                     // The statement after the loop overwrites CustomerSupplierNumber for every
                     // supplier that appears in AddressMappings. This prefix therefore remains only
-                    // on suppliers without a mapping.
-                    sqlScriptRunner.RunScriptFile($@"UPDATE [Suppliers] SET [CustomerSupplierNumber] = '{creditorPrefixSql}' + [CustomerSupplierNumber] WHERE [CustomerSupplierNumber] NOT LIKE '{creditorPrefixSql}%' AND [ClientId] = {client.Id}", throwIfScriptFileNotFound: false, runInTransaction: false);
+                    // on suppliers without a mapping. Numbers with either prefix are left alone.
+                    sqlScriptRunner.RunScriptFile($@"UPDATE [Suppliers] SET [CustomerSupplierNumber] = '{creditorPrefixSql}' + [CustomerSupplierNumber] WHERE [CustomerSupplierNumber] NOT LIKE '{creditorPrefixSql}%' AND [CustomerSupplierNumber] NOT LIKE '{debitorPrefixSql}%' AND [ClientId] = {client.Id}", throwIfScriptFileNotFound: false, runInTransaction: false);
                 }
             }
 
@@ -347,10 +316,55 @@
         }
 
         /// <summary>
+        /// Tells whether a number held in memory still has to get the creditor prefix. Blank
+        /// numbers and numbers starting with either prefix do not. For example, with prefixes K
+        /// and D, only "4711" needs it, while "K4711" and "D4711" stay as they are.
+        /// </summary>
+        private static bool NeedsCreditorPrefix(string number, string creditorPrefix, string debitorPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return false;
+
+            return !number.StartsWith(creditorPrefix) && !number.StartsWith(debitorPrefix);
+        }
+
+        /// <summary>
+        /// Prefixes the supplier numbers in the conditions and output mappings of one lookup rule.
+        /// Returns true when at least one value changed and the rule therefore has to be saved.
+        /// </summary>
+        private static bool PrefixLookupRule(LookupRule lookupRule, Field supplierRefIdField, string creditorPrefix, string debitorPrefix)
+        {
+            bool changed = false;
+
+            // Condition
+            foreach (var ruleCondition in lookupRule.RuleConditions.Where(condition => condition.FieldId == supplierRefIdField.Id))
+            {
+                if (!NeedsCreditorPrefix(ruleCondition.CheckValue, creditorPrefix, debitorPrefix)) continue;
+
+                ruleCondition.CheckValue = $"{creditorPrefix}{ruleCondition.CheckValue}";
+                changed = true;
+            }
+
+            // OutputMapping
+            foreach (var outputMappingGroup in lookupRule.OutputMappingGroups)
+            {
+                // Output mappings in every group are checked, not only the first group.
+                foreach (var outputMapping in outputMappingGroup.OutputMappings.Where(mapping => mapping.FieldId == supplierRefIdField.Id))
+                {
+                    if (!NeedsCreditorPrefix(outputMapping.OutputValue, creditorPrefix, debitorPrefix)) continue;
+
+                    outputMapping.OutputValue = $"{creditorPrefix}{outputMapping.OutputValue}";
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Prefixes the supplier column of every value list attached to the named field, for the
-        /// given client's rows only.
-        /// </summary>
-        private static void UpdateSender(IFieldService fieldService, string internalName, IValueListService valueListService, string kreditorenPrefix, int clientId)
+        /// given client's rows only. Numbers that already carry either prefix are left alone.
+        /// </summary>
+        private static void UpdateSender(IFieldService fieldService, string internalName, IValueListService valueListService, string kreditorenPrefix, string debitorenPrefix, int clientId)
         {
             Field field = fieldService.GetFieldByInternalName(internalName);
             // An unknown field name or a field without value lists leaves nothing to update.
@@ -382,11 +396,10 @@
 
                     // A null cell becomes an empty string and is skipped by the check below.
                     string supplierValue = valueListRow.Values[supplierColIndex]?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(supplierValue)) continue;
-
-                    // Only the creditor prefix is tested, e.g. with K, "4711" becomes "K4711" and
-                    // "K4711" is left as it is.
-                    if (!supplierValue.StartsWith(kreditorenPrefix))
+
+                    // Both prefixes are tested, e.g. with K and D, "4711" becomes "K4711", while
+                    // "K4711" and "D4711" are left as they are.
+                    if (NeedsCreditorPrefix(supplierValue, kreditorenPrefix, debitorenPrefix))
                     {
                         supplierValue = $"{kreditorenPrefix}{supplierValue}";
 
